The anchor navigator does not cope when its anchor name or its navigation context is reset. If the anchor name is cleared, the navigator stays subscribed and keeps listening under an empty name. A request already queued for the UI thread can run after the navigator has been detached, and then it throws. It can also run after the anchor has been renamed, and then it selects the tab anyway. It also wipes any pending request, even one meant for another anchor. If the tab cannot be found, it asks for tab -1. Stale or impossible requests should be ignored, and clearing the anchor should leave nothing subscribed.

The navigator subscribes to `AnchorNavigationEvent` on the context's event aggregator. It uses `ThreadOption.UIThread` and the filter `s => s == _anchorName`. When a matching payload arrives, `AnchorNavigationEventAction` finds the `TabItem`'s parent `TabControl` and the tab's index in `Items`. It passes that index to the control's `IHasSelectedTab` view model. Then it sets `_navigationContext.AnchorToNavigate = null` unconditionally. Both `Initialize` overloads can be called repeatedly. The anchor name and the context are set independently, probably from attached property change callbacks, and the navigator is created per element with `new AnchorNavigator(d)`.

The first gap is clearing the anchor. `Initialize(string)` stores the new name and re-runs `Initialize(_navigationContext)`. That overload returns early when `_anchorName` is null or empty, and it only stores the context. So if the navigator was subscribed under "Details" and the name is then set to null, the subscription on the old context survives. Its filter now compares the payload against null. The early return has the same hole when the context changes while no anchor is set: the old context keeps any subscription it had. The comment says there is "nothing to listen for", but the code never stops listening.

The second gap is timing. With `ThreadOption.UIThread`, Prism most likely evaluates the filter when the event is published and then posts the call to the UI synchronization context. The navigator's state can change between those two moments. Suppose `Initialize((INavigationContext)null)` runs after a publish but before the posted delivery. The unsubscribe happens, `_navigationContext` becomes null, and the queued delivery still runs. It reaches `_navigationContext.AnchorToNavigate = null` and throws a `NullReferenceException` on the dispatcher. Similarly, if the anchor is renamed from "Details" to "Summary" in that window, the queued "Details" call selects this tab, although the tab no longer answers to that name.

The third gap is the final clearing of `AnchorToNavigate`. The current comment says it is cleared "in every case", so that a request is acted on once. The intent is sound, but "every case" also covers the case where the context already holds a newer request for a different anchor. Take two tabs with anchors "A" and "B". A request for "A" is published, and "B" becomes the pending anchor before the posted "A" delivery runs. The "A" handler then sets the pending value to null. If "B"'s navigator only gets its context afterwards, it never sees its request. Only the request this navigator is answering should be consumed.

The last gap is the index. `tabControl.Items.IndexOf(_dependencyObject)` gives -1 when the tab is not among the items, and that -1 goes straight into `SelectedTab`. A view model bound to `SelectedIndex` would then clear the selection instead of selecting anything. That is worse than doing nothing.

My approach keeps the existing structure and adds guards where each problem starts, rather than restructuring the subscription. One alternative is to track the subscribed context in a separate field. It is not needed: Prism's `Unsubscribe` is a no-op for an action that is not subscribed, and `_navigationContext` already identifies the aggregator we might be subscribed to. So the empty-anchor branch of `Initialize(INavigationContext)` unsubscribes from `_navigationContext` before storing the new context. This is the same null-conditional call the non-empty path already makes. Clearing the anchor through `Initialize(string)` then unsubscribes automatically, because that overload routes through the same branch. I only add a comment there to say so.

In the handler, I copy `_navigationContext` into a local first. I then return early if that local is null, if `_anchorName` is now empty, or if the delivered `anchorName` differs from the current `_anchorName`. I re-check the name inside the handler even though the filter already checks it. The filter ran at publish time against the name as it was then, and the handler has to reflect the name as it is now. The local also makes the final clearing refer to the same context the guard just checked.

For the index, I only assign `SelectedTab` when `tabIndex >= 0`, and I fold this into the existing `IHasSelectedTab` check. The existing comment about selection going through the view model stays true. I add a sentence explaining the -1 case.

The clearing becomes conditional: `AnchorToNavigate` is set to null only when it still equals the anchor being handled. The pending-request path in `Initialize(INavigationContext)` calls the handler with `_navigationContext.AnchorToNavigate`, which equals `_anchorName` there. So that path still consumes its request exactly as before. The rewritten comment explains that a request for another anchor now stays pending.

Two examples. First, with the current lines: anchor "Details", subscribed on context C. A "Details" event is published, and before dispatch the navigator is initialized with a null context. The queued call runs, and `_navigationContext.AnchorToNavigate` throws because `_navigationContext` is null. With the new lines, the local copy is null and the handler returns without touching anything. Second, with the current lines: `Initialize((string)null)` on a navigator subscribed to C leaves the subscription in place with the filter `s => s == null`. With the new lines, the empty-anchor branch unsubscribes from C first, so C's event no longer holds this navigator at all.

Some behaviour does not change. A normal request for the current anchor on the current context still selects the tab and still clears the pending anchor. A tab whose parent is not a `TabControl`, or whose control's `DataContext` lacks `IHasSelectedTab`, is still left alone, and its request is still consumed, as the old comment promised. Setting the same context twice still unsubscribes and resubscribes. The weak subscription (`keepSubscriberReferenceAlive` false) is untouched.

Tests should pin down several things. Clearing the anchor after a subscription must leave no subscriber on the old aggregator. Switching context while the anchor is empty must unsubscribe from the previous aggregator. Invoking the handler after the context becomes null must not throw. A delivery for an old anchor name after a rename must leave `SelectedTab` unchanged. Handling "A" while `AnchorToNavigate` is "B" must leave "B" pending. A tab missing from `Items` must not assign -1. The pending-anchor replay in `Initialize(INavigationContext)` must still select the tab and reset `AnchorToNavigate` to null.

@@ -46,6 +46,15 @@
         /// <param name="anchorName">Имя адреса навигации</param>
         private void AnchorNavigationEventAction(string anchorName)
         {
+            // The handler is dispatched to the UI thread, so by the time it runs the navigator may
+            // already have been detached from its context or given another anchor name. Such a
+            // stale request is ignored instead of selecting this tab or touching a missing context.
+            var navigationContext = _navigationContext;
+            if (navigationContext == null || string.IsNullOrEmpty(_anchorName) || anchorName != _anchorName)
+            {
+                return;
+            }
+
             var tabItem = _dependencyObject as TabItem;
             if (tabItem != null)
             {
@@ -56,17 +65,23 @@
                     
                     // The tab is selected through the TabControl's view model, so nothing changes
                     // unless its DataContext implements IHasSelectedTab.
+                    // A tab that is not among the control's items gives -1; passing that on would
+                    // clear the selection rather than select this tab, so it is skipped.
                     var hasTabControlCondext = tabControl.DataContext as IHasSelectedTab;
-                    if (hasTabControlCondext != null)
+                    if (tabIndex >= 0 && hasTabControlCondext != null)
                     {
                         hasTabControlCondext.SelectedTab = tabIndex;
                     }
                 }
             }
 
-            // The pending anchor is cleared in every case, so a request is acted on once and later
-            // Initialize calls do not reselect this tab.
-            _navigationContext.AnchorToNavigate = null;
+            // The pending anchor is cleared once this navigator has handled it, so a request is acted
+            // on once and later Initialize calls do not reselect this tab. A request for another
+            // anchor that became pending meanwhile is left for its own navigator.
+            if (navigationContext.AnchorToNavigate == anchorName)
+            {
+                navigationContext.AnchorToNavigate = null;
+            }
         }
 
 
@@ -77,9 +92,11 @@
         public void Initialize(INavigationContext newNavigationContext)
         {
             // Without an anchor there is nothing to listen for; the context is kept for when the
-            // anchor is set.
+            // anchor is set. A subscription left from an earlier anchor is dropped, so clearing the
+            // anchor or switching the context leaves nothing listening on the old aggregator.
             if (string.IsNullOrEmpty(_anchorName))
             {
+                _navigationContext?.EventAggregator.GetEvent<AnchorNavigationEvent>().Unsubscribe(AnchorNavigationEventAction);
                 _navigationContext = newNavigationContext;
                 return;
             }
@@ -111,6 +128,8 @@
         public void Initialize(string newAnchorName)
         {
             _anchorName = newAnchorName;
+            // Re-initializing with the current context resubscribes under the new name, or
+            // unsubscribes when the name has been cleared.
             if (_navigationContext != null)
             {
                 Initialize(_navigationContext);
